When a promo-code inner item gets a view that lacks a required interface, or data that is not a promo-code model, the presenter silently renders nothing. The inbox then shows a blank or stale item with no clue why. Such a mismatch should fail with an argument exception that says which argument is wrong, what was needed and what was received. Matching input must render as before.

UpdateView casts the view and viewModel.Data with `as`, so a mismatch becomes null instead of an InvalidCastException. One condition then checks innerTextView, innerImage, promoCode and timerView together and returns if any of them is null. Four different mistakes therefore end in the same silent exit, before the image switch runs. Whoever sees the item finds whatever the view held before, and nothing says whether the view or the data was at fault.

The header comment states that all three view interfaces and a promo-code model are needed, so a missing one is a wiring mistake rather than a normal state. I could instead render whatever parts the view supports, but a promo code without its countdown would look correct while being wrong, and the mistake would stay hidden. Throwing ArgumentException fits better: the method cannot do its job with that argument, and the parameter name separates a bad view from bad data. I split the condition in two for that reason. All missing interfaces are collected into one message, so a view that lacks two of them does not have to be fixed in two rounds. The list is only built once a check has failed, so a valid update allocates nothing extra for it.

Take a view of a class called PromoItemView that implements the text and image interfaces but not IInboxTimerView. Today the call returns normally and nothing is drawn. With the new check it throws with "Promo code inner item needs a view that implements IInboxTimerView, but got PromoItemView." and the parameter name view. With a complete view and null in viewModel.Data, today's call also returns quietly. The new one throws with "Promo code inner item needs InboxPromoCodeInnerModel data, but got null." and the parameter name viewModel.

A null view also fails all three casts, so the message has to print null instead of calling GetType on it, and the same holds for null data. If both arguments are wrong, the view is reported first. A null viewModel already fails with a NullReferenceException when Data is read, and I leave that alone. Both checks still come before the switch on RewardType, so a rejected call leaves the view untouched, as it does now. The header comment says the presenter returns early, which stops being true, so it has to change too.

The noticeable difference is for any caller that relied on the quiet return, for example one that passes null data while an item is still loading. That probably does not happen, but the code that calls UpdateView should be checked, because an exception there could interrupt the rendering of other items. The module registers the presenter by its type, and that registration is unaffected because the constructor and the method signature stay the same. Tests should pin down each missing interface alone, several missing at once, a null view, null data and data of another type, checking the parameter name and the message. One more test should confirm that a complete view with a promo-code model does not throw.

@@ -2,9 +2,10 @@
  * Renders a promo-code inner item: an image chosen by reward type, its title, a subtitle that
  * falls back to a default text when empty, the multiplier percent, and a countdown if it has an
  * expiry date. It needs the text, image and timer interfaces and a promo-code model, otherwise it
- * returns early.
+ * throws an ArgumentException that names what was needed and what was received.
  */
 using System;
+using System.Collections.Generic;
 using BRITEVEX.PlayerProfile.Inbox.Model.InnerItem;
 using BRITEVEX.PlayerProfile.Inbox.View.Collect.Interface;
 using BRITEVEX.PlayerProfile.Inbox.ViewModel;
@@ -20,8 +21,28 @@
       IInboxInnerImageView innerImage = view as IInboxInnerImageView;
       IInboxTimerView timerView = view as IInboxTimerView;
       InboxPromoCodeInnerModel promoCode = viewModel.Data as InboxPromoCodeInnerModel;
-      if (innerTextView == null || innerImage == null || promoCode == null || timerView == null)
-        return;
+      // A mismatched view or model is a wiring mistake, so it is reported before anything is drawn.
+      if (innerTextView == null || innerImage == null || timerView == null)
+      {
+        List<string> missingInterfaces = new List<string>();
+        if (innerTextView == null)
+          missingInterfaces.Add(nameof (IInboxInnerTextView));
+        if (innerImage == null)
+          missingInterfaces.Add(nameof (IInboxInnerImageView));
+        if (timerView == null)
+          missingInterfaces.Add(nameof (IInboxTimerView));
+        string viewType = view == null ? "null" : view.GetType().Name;
+        throw new ArgumentException(
+          string.Format("Promo code inner item needs a view that implements {0}, but got {1}.", string.Join(", ", missingInterfaces), viewType),
+          nameof (view));
+      }
+      if (promoCode == null)
+      {
+        string dataType = viewModel.Data == null ? "null" : viewModel.Data.GetType().Name;
+        throw new ArgumentException(
+          string.Format("Promo code inner item needs {0} data, but got {1}.", nameof (InboxPromoCodeInnerModel), dataType),
+          nameof (viewModel));
+      }
       // Reward types other than the three listed set no image.
       switch (promoCode.Model.RewardType)
       {
